The consumption stock slip is built without telling anyone when a line looks wrong. A material with no accounting match gets account reference 0, a negative net quantity is written as it stands, serial/lot amounts can disagree with their line, and a dispatch row can end up with no line at all. Callers should receive, alongside the slip, a list of these findings that identifies the row concerned and explains each in readable text, so problems surface before the slip is relied on. The slip itself, its maps and its existing exceptions must stay as they are.

The converter takes a production record and returns a stock slip with three maps from source rows to the Logo rows built from them. What it does not return is any sign that a line came out incomplete. The comments are frank about this: a missing accounting match yields 0, a dispatched quantity that nets to exactly zero skips the row with no line or map entry, and a negative result is still written. Each is a decision taken silently.

Accounts are the simplest case. The TYP 5 row supplies ACCOUNTREF and the TYP 1 row supplies VATACCREF. If the list holds only the TYP 5 row for a material, the line carries a proper stock account and VATACCREF 0. The slip looks complete, and whoever receives the result has to know to look for zeros on every line.

The dispatch case is more awkward. The quantity is the dispatch rows minus the waste rows, so 5 + 3 − 1 gives 7. With dispatch rows of 2 and waste of 2 the net is 0 and the row disappears from both the lines and the map. The service that consumes the result reads MapSevkFisiSatiri with the plain indexer in one place, and a Dictionary indexer throws KeyNotFoundException for an absent key. That exception would say nothing useful about the material or the production, so having the explanation in the result is worth something.

Serial/lot rows have their own way of drifting. The movements are attached to the line from their own rows, while the line quantity comes from a separate calculation. If a line has quantity 7 and its lot rows carry 5 and 3, the movements add up to 8. Waste being subtracted from the line but not from the lots is probably how this arises most often, though I would want to confirm that against real dispatch data.

I considered throwing for these conditions, as the converter already does for an unknown variant. That would break callers who get a slip today, and some of these states may be acceptable to them: a company that does not post VAT on consumption could well leave that account empty. A finding leaves the decision with the caller. Repairing the values is no better, since the converter has no basis for choosing an account or for deciding which lot should shrink.

So the result gains a Bulgular list next to Fis, initialised in the constructor like the maps, so a caller can enumerate it even when there is nothing in it. Every entry has a kind, the consumption row, the dispatch row where one applies, the quantity and a Turkish explanation in the same shape as the variant message. The kind is an enum, so a caller can choose to block on one kind and merely display another without parsing text.

The line checks run right after the line is added to STLINES. By then the line has its final account references and its movements, and I still have miktar and the filtered seriLotlar at hand. I pass those two in instead of deriving them again, so the check judges exactly what was used to build the line. For accounts I test the reference on the line, not whether a matching row exists, because a matching row whose own ACCOUNTREF is 0 leaves the line in the same state.

With the values above, a line with stock account 120, VATACCREF 0, quantity 7 and lots of 5 and 3 today comes back with nothing attached. With the new check the line is the same, and Bulgular holds two entries: KdvHesabiYok, and SeriLotMiktariFarkli whose text gives 7 as the line quantity and 8 as the lot total. A quantity of −1 adds NegatifMiktar, and the line is still written with −1.

The lot comparison needs some care. Quantities are doubles, and 0.1 plus 0.2 does not equal 0.3 exactly, so I compare against a tolerance of 0.00001 and not for equality. A line with no lot rows gets no finding, because the converter cannot tell whether the material is tracked. Lot rows also carry their own BirimId; if any differs from the unit of the consumption row, the totals are not comparable and I skip the check. A missed finding is better there than a false one.

Unmapped dispatch rows are checked once, after the loop, by walking the dispatch slip and asking whether each row is a key of MapSevkFisiSatiri. Doing it at the point where a zero quantity is skipped would only cover that one route. The later check also catches a dispatch row whose UretimHareketId belongs to no material row, which the loop never meets. For the 2 minus 2 example it yields one SevkSatiriKarsiliksiz entry per dispatch row, carrying the row, its quantity and the consumption row it points to.

In the orphan case there may be no consumption row to name, so Sarf stays null and the text shows an empty code. The doc comment on the property says so. A material row that simply has no dispatch rows on this slip is not reported: nothing was dispatched, so nothing is lost, and partial dispatch is probably routine.

The dispatch check applies only when SevkIsle is on, because otherwise quantities do not come from the dispatch slip and its rows are not expected to have lines. I also guard it with a null-conditional on SarfSevkFisi. A production without material rows never enters the loop body, and I do not want the new check to be the thing that dereferences a null slip there.

Compatibility is straightforward. The service keeps reading Fis and the maps as before, and the new member is purely additive. The checks only read the line and the map and append to the new list, so totals, line order and numbering are untouched. Nothing consumes Bulgular yet; showing it to users or stopping a save on certain kinds is a separate decision for the service. The comments that describe a silent 0 and the skipped row need to mention the list, otherwise they describe only half the behaviour.

Tests should pin each kind separately: a material with only the TYP 5 row giving one KdvHesabiYok, a net of −1 giving NegatifMiktar with the line still present, lots of 5 and 3 on a line of 7 giving the mismatch, and dispatch 2 against waste 2 giving one unmapped row and no line. The opposite side matters equally: matching accounts and lots of 0.1 and 0.2 on a line of 0.3 must leave Bulgular empty, and so must lots in a different unit.

@@ -5,7 +5,8 @@
  * consumption rows, pricing each one with the overhead ratio from MasrafOraniHesapla, and matches
  * each row to its accounting references, variant and serial/lot rows from the parameter bag. It
  * returns the slip together with three maps that link each source row to the Logo row built from
- * it. Header totals start at zero and are overwritten with the summed line totals once the loop
+ * it, plus a list of findings about lines that look incomplete or inconsistent. Header totals
+ * start at zero and are overwritten with the summed line totals once the loop
  * ends.
  */
 using System;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Matched on CARDREF equal to the row's SarfERPId. TYP 1 supplies VATACCREF and TYP 5
-        /// supplies ACCOUNTREF; the first match wins, and a missing match yields 0.
+        /// supplies ACCOUNTREF; the first match wins, and a missing match yields 0. A line left
+        /// with 0 is reported in the Bulgular list of the result.
         /// </summary>
         public List<LG_FFF_CRDACREF> MalzemeMuhasebeHesaplari { get; set; }
 
@@ -63,6 +65,63 @@
         public URETIMFIS FireSevkFisi { get; set; }
 
         public SistemAyarlari SistemAyarlari { get; set; }
+    }
+
+    /// <summary>
+    /// Kinds of finding recorded by FisOlustur. None of them stops the slip from being built.
+    /// </summary>
+    public enum UretimStokFisiSarfFisiBulguTuru
+    {
+        /// <summary>
+        /// The line was written with ACCOUNTREF 0.
+        /// </summary>
+        StokHesabiYok,
+
+        /// <summary>
+        /// The line was written with VATACCREF 0.
+        /// </summary>
+        KdvHesabiYok,
+
+        /// <summary>
+        /// The line was written with a quantity below zero.
+        /// </summary>
+        NegatifMiktar,
+
+        /// <summary>
+        /// The serial/lot movements of the line do not add up to the line quantity.
+        /// </summary>
+        SeriLotMiktariFarkli,
+
+        /// <summary>
+        /// A row of the consumption dispatch slip has no stock line, so it is not in
+        /// MapSevkFisiSatiri.
+        /// </summary>
+        SevkSatiriKarsiliksiz
+    }
+
+    /// <summary>
+    /// One finding about a consumption row or a dispatch row.
+    /// </summary>
+    public class UretimStokFisiSarfFisiBulgu
+    {
+        public UretimStokFisiSarfFisiBulguTuru Tur { get; set; }
+
+        /// <summary>
+        /// Null when a dispatch row points to no consumption row of the production.
+        /// </summary>
+        public UretimSarf Sarf { get; set; }
+
+        /// <summary>
+        /// Filled only for SevkSatiriKarsiliksiz.
+        /// </summary>
+        public UretimFisSatir SevkFisiSatiri { get; set; }
+
+        /// <summary>
+        /// Quantity of the stock line, or of the dispatch row for SevkSatiriKarsiliksiz.
+        /// </summary>
+        public double Miktar { get; set; }
+
+        public string Aciklama { get; set; }
     }
 
     /// <summary>
@@ -89,13 +148,20 @@
         public LG_FFF_PP_STFICHE Fis { get; set; }
 
         /// <summary>
-        /// The maps start empty so callers can read them even when no line is produced.
+        /// Findings about the slip, line findings first. Empty when nothing looks wrong.
+        /// </summary>
+        public List<UretimStokFisiSarfFisiBulgu> Bulgular { get; set; }
+
+        /// <summary>
+        /// The maps and the findings start empty so callers can read them even when no line is
+        /// produced.
         /// </summary>
         public UretimStokFisiSarfFisiOlusturSonuc()
         {
             MapSarf = new Dictionary<UretimSarf, LG_FFF_PP_STLINE>();
             MapSevkFisiSatiri = new Dictionary<UretimFisSatir, LG_FFF_PP_STLINE>();
             MapSeriLot = new Dictionary<ISeriLotSatiri, LG_FFF_PP_SLTRANS>();
+            Bulgular = new List<UretimStokFisiSarfFisiBulgu>();
         }
     }
 
@@ -209,7 +275,8 @@
                 List<UretimFisSatir> sevkFisiSatirlari = new List<UretimFisSatir>();
                 // Quantity becomes the sum of dispatch rows minus the sum of waste rows, for
                 // example 5 + 3 − 1 = 7. An exact zero skips the row with no line or map entry,
-                // but a negative result is still written.
+                // but a negative result is still written. Bulgular reports the dispatch rows of a
+                // skipped row and any line with a negative quantity.
                 if (parametreler.SevkIsle)
                 {
                     sevkFisiSatirlari = parametreler.SarfSevkFisi.Satirlar.Where(x => x.UretimHareketId == sarf.Id).ToList();
@@ -370,6 +437,8 @@
 
                 // Added only after its serial/lot movements are attached.
                 fis.STLINES.Add(stok);
+
+                this.SatirBulgulariniEkle(sonuc, uretim, sarf, stok, miktar, seriLotlar);
             }
 
             // The exchange-rate total divides the net total by the rate, for example 1000 / 25 =
@@ -380,7 +449,72 @@
             fis.NETTOTAL = netTutar;
             fis.TRNET = fis.TRRATE > 0 ? fis.NETTOTAL / fis.TRRATE : 0;
 
+            if (parametreler.SevkIsle && parametreler.SarfSevkFisi?.Satirlar != null)
+            {
+                this.SevkBulgulariniEkle(sonuc, uretim, parametreler.SarfSevkFisi);
+            }
+
             return sonuc;
+        }
+
+        /// <summary>
+        /// Largest difference between line and serial/lot quantities that counts as rounding.
+        /// </summary>
+        const double MiktarToleransi = 0.00001;
+
+        /// <summary>
+        /// Records what looks wrong on a finished line. The line itself is not changed.
+        /// </summary>
+        void SatirBulgulariniEkle(UretimStokFisiSarfFisiOlusturSonuc sonuc, Uretim uretim, UretimSarf sarf, LG_FFF_PP_STLINE stok, double miktar, List<ISeriLotSatiri> seriLotlar)
+        {
+            string satirBilgisi = $"Üretim No: {uretim.UretimNo}. Sarf: {sarf.SarfKodu}";
+
+            void Ekle(UretimStokFisiSarfFisiBulguTuru tur, string aciklama)
+            {
+                sonuc.Bulgular.Add(new UretimStokFisiSarfFisiBulgu { Tur = tur, Sarf = sarf, Miktar = miktar, Aciklama = aciklama });
+            }
+
+            if (stok.ACCOUNTREF == 0)
+            {
+                Ekle(UretimStokFisiSarfFisiBulguTuru.StokHesabiYok, $"Stok muhasebe hesabı bulunamadı. {satirBilgisi}");
+            }
+            if (stok.VATACCREF == 0)
+            {
+                Ekle(UretimStokFisiSarfFisiBulguTuru.KdvHesabiYok, $"KDV muhasebe hesabı bulunamadı. {satirBilgisi}");
+            }
+            if (miktar < 0)
+            {
+                Ekle(UretimStokFisiSarfFisiBulguTuru.NegatifMiktar, $"Satır miktarı negatif. {satirBilgisi}. Miktar: {miktar}");
+            }
+
+            // Totals are comparable only when every serial/lot row uses the unit of the line.
+            if (seriLotlar.Count > 0 && seriLotlar.All(x => x.BirimId == sarf.BirimId))
+            {
+                double seriLotMiktari = seriLotlar.Sum(x => x.Miktar);
+                if (Math.Abs(seriLotMiktari - miktar) > MiktarToleransi)
+                {
+                    Ekle(UretimStokFisiSarfFisiBulguTuru.SeriLotMiktariFarkli, $"Seri/lot toplamı satır miktarından farklı. {satirBilgisi}. Satır miktarı: {miktar}. Seri/lot toplamı: {seriLotMiktari}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records each dispatch row that ended up without a stock line.
+        /// </summary>
+        void SevkBulgulariniEkle(UretimStokFisiSarfFisiOlusturSonuc sonuc, Uretim uretim, URETIMFIS sevkFisi)
+        {
+            foreach (var satir in sevkFisi.Satirlar.Where(x => !sonuc.MapSevkFisiSatiri.ContainsKey(x)))
+            {
+                var sarf = uretim.Sarflar.FirstOrDefault(x => satir.UretimHareketId == x.Id);
+                sonuc.Bulgular.Add(new UretimStokFisiSarfFisiBulgu
+                {
+                    Tur = UretimStokFisiSarfFisiBulguTuru.SevkSatiriKarsiliksiz,
+                    Sarf = sarf,
+                    SevkFisiSatiri = satir,
+                    Miktar = satir.Miktar,
+                    Aciklama = $"Sevk satırı için stok fişi satırı oluşmadı. Üretim No: {uretim.UretimNo}. Sarf: {sarf?.SarfKodu}. Miktar: {satir.Miktar}"
+                });
+            }
         }
 
         /// <summary>
